When the COM side refuses to disconnect an event handler for IWaiverEvents, the provider loses track of connections. A failed removal still throws, but the handler is already forgotten, so it may keep receiving events and cannot be removed again. During teardown, one failed disconnect leaves every later handler connected and the connection point unreleased.

A removal that fails should leave the handler registered, so it can be retried. Teardown should attempt every connection, release the point regardless of such failures, and stop later events reaching handlers whose disconnect failed. Successful removals must behave as they do now.

The common cause is that Unadvise is treated as a call that always succeeds. It is a COM call, and a failing HRESULT comes back as an exception, for instance when the server has gone away or rejects the cookie. Both remove methods and the teardown loop do their bookkeeping around that call in an order that only works when it returns normally.

In remove_AfterModify and remove_BeforeModify, RemoveAt(tmp2) runs first and Unadvise(tmp3.m_dwCookie) second. If Unadvise throws, the sink has already left m_aEventSinkHelpers, and the list is where its cookie can be found again. The caller gets an exception saying the removal failed, yet the provider behaves as if it had succeeded. The COM side may still hold the sink, and the sink still holds the delegate.

Take a single AfterModify sink with cookie 7 and an Unadvise that fails once. Today the list goes from one sink to none, the exception leaves the method, and a second remove with the same handler has no sink to match, so it never tries cookie 7 again. With the new lines the sink returns to index 0 before the exception continues. A second remove finds it, calls Unadvise(7) again, and on success goes on to the usual count check, which releases the point.

The shortest fix would be to swap the two calls, so that the sink leaves the list only after Unadvise returns. I decide against that. A COM call made from a single-threaded apartment can let other incoming calls run while it waits, and a monitor lets the same thread in again, so a handler could call remove on this provider in the middle of Unadvise. With the sink still listed, that nested call could disconnect the same cookie twice or shift the index under the outer call. Keeping RemoveAt first leaves the successful path exactly as it is, and only the failing path gains work: Insert(tmp2, tmp3) and a rethrow.

Inserting at tmp2 rather than appending matters a little, because removal picks a match by position and the list should keep its order. The bare throw keeps the original exception and its stack trace, so callers still see the same failure. What they can notice is the follow-up: repeating the remove now makes a real second attempt, which may throw again, where today it passes over the lost sink. I think that is the honest result, since the connection has not been confirmed closed. The check on tmp > 1 needs no change, because it is only reached after a successful Unadvise.

Teardown has the same weakness with a wider effect. The loop calls Unadvise for each helper with no protection of its own, so the first exception leaves the loop and also skips ReleaseComObject and the reset of m_ConnectionPoint. The exception is probably caught further out, since letting one escape a finalizer would bring down the process, but by then the remaining work is lost. With cookies 1, 2 and 3 and a failure on 2, only 1 is disconnected today; 3 is never attempted and the point stays held. With a try around each call, 1 and 3 are both disconnected and the point is released.

That leaves the sink with cookie 2. Rethrowing makes no sense here, and putting it back on a list that is about to be dropped achieves nothing. The COM side may still call it, though, and it would go on forwarding to the handler after the provider has finished with it. So in the catch I set both m_AfterModifyDelegate and m_BeforeModifyDelegate to null. The sink methods already do nothing on an empty slot, so a late event simply ends there. Clearing both avoids having to work out which slot is in use.

Clearing a slot creates a new hazard in the sink itself. AfterModify and BeforeModify test the field and then read it again to invoke it, and they take no lock. If teardown runs on another thread and clears the slot between those two reads, the event call ends in a NullReferenceException. Each method therefore reads the field once into a local and uses only that. An event already past the read may still reach its handler once, which is ordinary for event delivery; making the sinks take the provider's lock would risk a deadlock with a waiting Unadvise.

Tests can use a fake connection point container that hands out cookies and throws from Unadvise for a chosen one. For both handler types, a failed remove should throw, a second remove should pass the same cookie again, and a successful one should release the point when it was the last.

For teardown, three sinks with the middle one failing should give three Unadvise attempts. Calling the failed sink afterwards should reach no handler. A run without any failure should show the same calls in the same order as today.

@@ -40,17 +40,21 @@
         /// </summary>
         public void AfterModify(string a)
         {
-            if ((this.m_AfterModifyDelegate != null))
-            {
-                this.m_AfterModifyDelegate(a);
+            // The slot is read only once, because teardown can clear it on another thread when the
+            // sink could not be disconnected.
+            IWaiverEvents_AfterModifyEventHandler handler = this.m_AfterModifyDelegate;
+            if ((handler != null))
+            {
+                handler(a);
             }
         }
 
         public void BeforeModify(string a)
         {
-            if ((this.m_BeforeModifyDelegate != null))
-            {
-                this.m_BeforeModifyDelegate(a);
+            IWaiverEvents_BeforeModifyEventHandler handler = this.m_BeforeModifyDelegate;
+            if ((handler != null))
+            {
+                handler(a);
             }
         }
 
@@ -171,7 +175,17 @@
                                         && (tmp3.m_AfterModifyDelegate.Equals(A_1) == true)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(tmp2);
-                                this.m_ConnectionPoint.Unadvise(tmp3.m_dwCookie);
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(tmp3.m_dwCookie);
+                                }
+                                catch (System.Exception)
+                                {
+                                    // The sink may still be connected. Putting it back keeps its
+                                    // cookie, so a later remove or teardown can try again.
+                                    this.m_aEventSinkHelpers.Insert(tmp2, tmp3);
+                                    throw;
+                                }
                                 // Example: with 3 sinks, tmp is 3, so the loop stops with 2 sinks
                                 // left and the point kept. With 1 sink, tmp is 1, so the point is
                                 // released and both fields are set to null, which returns the
@@ -246,7 +260,16 @@
                                         && (tmp3.m_BeforeModifyDelegate.Equals(A_1) == true)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(tmp2);
-                                this.m_ConnectionPoint.Unadvise(tmp3.m_dwCookie);
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(tmp3.m_dwCookie);
+                                }
+                                catch (System.Exception)
+                                {
+                                    // Keep the cookie for another try, as in remove_AfterModify.
+                                    this.m_aEventSinkHelpers.Insert(tmp2, tmp3);
+                                    throw;
+                                }
                                 if ((tmp > 1))
                                 {
                                     break;
@@ -279,7 +302,9 @@
 
         /// <summary>
         /// If any handler is still connected, this unadvises every remaining sink by its cookie and
-        /// then releases the connection point. It takes the same lock as add and remove.
+        /// then releases the connection point. A sink that fails to disconnect does not stop the
+        /// others; it only loses its handler, so later events on it are dropped. It takes the same
+        /// lock as add and remove.
         /// </summary>
         ~IWaiverEvents_EventProvider()
         {
@@ -295,7 +320,17 @@
                         for (int index = 0; index < count; ++index)
                         {
                             IWaiverEvents_SinkHelper helper = (IWaiverEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // The COM side may still call this sink, and its cookie is about to
+                                // be dropped. Empty slots make such calls do nothing.
+                                helper.m_AfterModifyDelegate = null;
+                                helper.m_BeforeModifyDelegate = null;
+                            }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
